Dropping a waymark can leave the popup stuck. After the player confirms a send, the note box and the send, camera and cancel buttons are all disabled, and the wait cursor stays up until the mission object reports back. If that result never arrives, nothing can be done except leaving the program.

Waiting should end after a fixed time. The player should then get an error and be able to send again or cancel. A result that turns up after the popup gave up must not close the popup or show anything. The photo file must not be deleted while a given-up upload may still be reading it.

Today SendButton_Click asks whether the waymark should be public, then disables SendButton, CameraButton, WayMarkMessage and BackButton. It sets Waiting, shows the wait cursor and calls GPSMissionObj.SendWayMark with a delegate bound to DropWayMarkDone. The only way back to usable inputs is that callback. It either queues SendDone, which closes the popup, or queues ShowStatusMessage, which re-enables everything. No other path turns the inputs on again. If the upload hangs, loses its connection without reporting, or the callback is simply never invoked, the popup sits with every useful control disabled. The keyboard button is the only one that still works, and it cannot end the wait. That is the gap I want to close.

The obvious cure is a deadline. The program runs on Windows Forms, so a System.Windows.Forms.Timer fits. Its Tick fires on the UI thread, which means the handler can touch controls and the parent MainForm directly, with no marshalling. I start it just before calling SendWayMark and stop it when a result is handled. If it fires first, the send is given up: the inputs and cursor are restored, and an error goes through DoErrorDialog. The existing error path formats its dialog as the status type, a colon and the message. I follow that shape and use the text "Timeout: No answer to the waymark upload after 60 seconds. It may still arrive; you can send it again or cancel." The 60 comes from SendTimeoutMilliseconds, 60000, divided by 1000. The timer is enabled before the call, so a result reported synchronously inside SendWayMark still finds a running timer to stop. Otherwise a stale tick would fire later. Even that tick would be harmless, though, because it returns at once when nothing is pending.

A deadline alone is not enough, because giving up does not stop the upload. The old DropWayMarkDone cannot tell which send a result belongs to. Suppose the player resends after a timeout and the first upload then answers late. Its failure would pop an error and re-enable the inputs in the middle of the second send, and its success would close the popup while the second send was still running. I need each result tied to its send. WayMarkDropedDelegate takes only a Status, so the callback cannot carry an id. I therefore bind the delegate to a method on a small private nested class, SendAttempt, created once per press of the send button. Its Done method forwards itself and the status to the popup. The popup keeps one CurrentAttempt and a list of given-up ones. A result counts only if its attempt is still the current one.

I considered the other route the code suggests: keeping BackButton enabled during the wait, so the player can walk away from a slow upload. I reject it. Cancel goes through SendDone, which deletes the photo file while the upload may still be reading it, and which closes the popup. A late callback would then arrive at a popup that is gone. The original DropWayMarkDone would call InvokeRequired and BeginInvoke on it and cast a null Parent to MainForm. Keeping the inputs locked for a bounded time is simpler and keeps cancel meaning what it means now.

Threading needs care. The callback may come on another thread, which is why the old code checks InvokeRequired. CurrentAttempt and the given-up list are now read from that thread, the list is also written there, and both are written from the UI thread, so they are only touched under attemptLock. AttemptDone runs on whatever thread delivers the result. It checks under the lock whether the attempt is current. If not, it only releases the attempt and touches no control. This matters because after a timeout and a cancel the popup may already be closed, and the late callback must not call BeginInvoke on it. Only a current result is marshalled, with a new two-argument AttemptResultDelegate, to DropWayMarkDone, which now takes the attempt as well. The timeout can fire while that call is queued, so DropWayMarkDone checks again and clears CurrentAttempt in the same locked step. A stale result that slipped through is then dropped there as well.

The photo file is the subtle part. DeletePicture runs before each capture and from SendDone. After a timeout the player may cancel or take a new photo while the abandoned upload still has the old file open, or is about to open it. Deleting it then could break an upload that would otherwise succeed. So DeletePicture still disposes the preview bitmap and clears PictureFileName, but it first asks FindAttemptUsing whether the current attempt or a given-up one sent that path. If one did, that attempt is marked OwnsPicture and the file stays on disk. When that attempt's result arrives, ReleaseAttempt removes it from the list. If it owned the file, it passes ownership to any other given-up send of the same path, which happens when a send timed out twice with one photo. Otherwise it deletes the file. FindAttemptUsing also checks the current attempt. The public OpenCam reaches CameraButton_Click and DeletePicture without going through the disabled camera button, so a pending send can lose its file that way too.

ReleaseAttempt may run on the callback thread after the popup is closed. An exception from File.Delete there would not land in any UI handler, so I catch System.IO.IOException around that one delete and leave the file behind. DeletePicture keeps its plain File.Delete on the UI thread, as today.

The enable-and-reset-cursor block now appears in SendDone, in ShowStatusMessage and in the timeout handler. I move it into EndWaiting. That changes no order that matters: the controls are enabled first, and Waiting and the cursor are reset only if Waiting was set. ShowStatusMessage still keeps the photo and the note so the player can resend. SendDone still deletes the photo, tells MainForm via LeaveWayMarkPopup and closes. The only difference is that deletion may now be handed to a given-up send.

The timer needs setup and teardown. The constructor creates it disabled with Interval set to SendTimeoutMilliseconds and hooks Tick. Dispose stops and disposes it next to the existing components handling. The components container is never created in this class, so the timer is not in it and needs its own disposal. The tick handler disables the timer first, so it fires at most once per send. SendButton_Click disables and re-enables the timer, which restarts the count for each send.

Two examples. First, the player sends a note with a photo and the server never answers. Today the four inputs stay disabled and the wait cursor stays up for as long as the program runs. With the change, after 60 seconds the inputs return, the cursor is normal and the timeout dialog appears. The photo and text are still there, and pressing send again creates a second attempt.

Second, the same send times out with photo file F, and the player then presses cancel. SendDone calls DeletePicture. FindAttemptUsing finds the given-up attempt whose PictureFileName is F, so F is kept and that attempt owns it, and the popup closes. When the late result arrives, AttemptDone sees the attempt is not current and calls ReleaseAttempt. That removes the attempt, finds no other user of F and deletes it. No control is touched and no dialog appears.

Comments that the change makes false need mending. The class header said sending waits until the asynchronous result arrives and that the photo is deleted on close. The comment in SendButton_Click named only SendDone and ShowStatusMessage as the way back. The summaries of the old callback and of SendDone described the single-result flow. All of these get updated. The only thing callers would notice is that the popup now gives up after 60 seconds and shows that error. The constructor, OpenCam and every public member keep their signatures, so MainForm's construction with false or true and its OpenCam call stay unchanged.

A test should pin down several behaviours. A send whose callback never fires re-enables the inputs after the timeout and shows the timeout text once. A failure reported after the timeout produces no second dialog. A success reported after a newer send started does not close the popup. The photo file survives cancel while a given-up send uses it and is gone once that send reports. A result delivered synchronously inside SendWayMark still closes the popup and leaves no timer running.

@@ -2,12 +2,15 @@
  * Lets the player drop a waymark: a note typed into a text box and an optional camera photo,
  * uploaded through the mission object. The constructor builds the text box, the preview and four
  * image buttons, lays them out for 240x320 or 480x640, and can open the camera at once. Sending
- * disables the inputs and shows a wait cursor until the asynchronous result arrives. Success
- * closes the popup and confirms the upload; failure re-enables the inputs and shows an error. The
- * photo file is deleted before each new capture and on close, and the note box is lifted above the
- * soft input panel.
+ * disables the inputs and shows a wait cursor until the asynchronous result arrives or the send
+ * timeout runs out. Success closes the popup and confirms the upload; failure or a timeout
+ * re-enables the inputs and shows an error. A result that arrives after its send was given up is
+ * not shown. The photo file is deleted before each new capture and on close, unless a given-up
+ * send may still be reading it, in which case it is deleted once that send reports back. The note
+ * box is lifted above the soft input panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.WindowsMobile.Forms;
@@ -47,12 +50,30 @@
         private string PictureFileName = "";
         private GPSMission.GPSMission GPSMissionObj = null;
         private Resolution resolution;
+        /// <summary>
+        /// How long, in milliseconds, the popup waits for the result of a send before it gives the
+        /// send up, enables the inputs again and lets the player resend or cancel.
+        /// </summary>
+        private const int SendTimeoutMilliseconds = 60000;
+        private System.Windows.Forms.Timer SendTimeoutTimer = null;
+        /// <summary>
+        /// The send whose result the popup is waiting for, or null when none is pending. The
+        /// callback thread reads it, so it is only touched under attemptLock.
+        /// </summary>
+        private SendAttempt CurrentAttempt = null;
+        /// <summary>
+        /// Sends given up by the timeout whose result has not arrived yet. Their upload may still
+        /// read the photo file, so the file is not deleted while one of them uses it.
+        /// </summary>
+        private List<SendAttempt> AbandonedAttempts = new List<SendAttempt>();
+        private object attemptLock = new object();
 
         /// <summary>
         /// Used with BeginInvoke so the completion steps run on the UI thread.
         /// </summary>
         private delegate void SendDoneDelegate();
         private delegate void ShowStatusMessageDelegate(Status status);
+        private delegate void AttemptResultDelegate(SendAttempt attempt, Status status);
 
         #region Windows Form
         protected override void Dispose(bool disposing)
@@ -60,6 +81,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (this.SendTimeoutTimer != null))
+            {
+                this.SendTimeoutTimer.Enabled = false;
+                this.SendTimeoutTimer.Dispose();
+                this.SendTimeoutTimer = null;
             }
             base.Dispose(disposing);
         }
@@ -107,6 +134,10 @@
             this.KeyboardButton = new PBButton();
             this.KeyboardButton.Click += new System.EventHandler(this.KeyboardButton_Click);
             this.Controls.Add(this.KeyboardButton);
+            this.SendTimeoutTimer = new System.Windows.Forms.Timer();
+            this.SendTimeoutTimer.Interval = SendTimeoutMilliseconds;
+            this.SendTimeoutTimer.Enabled = false;
+            this.SendTimeoutTimer.Tick += new EventHandler(this.SendTimeoutTimer_Tick);
             // Layout needs every button and the text box to exist, because the Layout_ overrides
             // set their images, positions and sizes.
             this.Layout(res);
@@ -142,7 +173,22 @@
                     WayMarkPicture.Image.Dispose();
                     WayMarkPicture.Image = null;
                 }
-                System.IO.File.Delete(PictureFileName);
+                // A send that may still be uploading this file takes it over and deletes it once
+                // its result arrives; otherwise the file goes now.
+                bool handedOver = false;
+                lock (this.attemptLock)
+                {
+                    SendAttempt user = this.FindAttemptUsing(PictureFileName);
+                    if (user != null)
+                    {
+                        user.OwnsPicture = true;
+                        handedOver = true;
+                    }
+                }
+                if (!handedOver)
+                {
+                    System.IO.File.Delete(PictureFileName);
+                }
                 this.PictureFileName = "";
             }
         }
@@ -243,8 +289,9 @@
                 showToOthers = false;
             }
 
-            // The inputs stay disabled until the callback arrives and SendDone or
-            // ShowStatusMessage enables them again. The keyboard button is left enabled.
+            // The inputs stay disabled until the callback arrives or the timeout gives the send
+            // up; SendDone, ShowStatusMessage or the timeout enables them again. The keyboard
+            // button is left enabled.
             this.SendButton.Enabled = false;
             this.CameraButton.Enabled = false;
             this.WayMarkMessage.Enabled = false;
@@ -257,21 +304,64 @@
             {
                 MessageText = "";
             }
-            // The call returns before the result is known; DropWayMarkDone receives the Status
-            // later, possibly on another thread.
-            this.GPSMissionObj.SendWayMark(MessageText, PictureFileName, showToOthers, new GPSMission.GPSMission.WayMarkDropedDelegate(this.DropWayMarkDone));
-        }
-        /// <summary>
-        /// Callback invoked with the send result. Off the UI thread it is queued onto it first,
-        /// so the popup is built there and the queued close runs after it.
-        /// </summary>
-        private void DropWayMarkDone(Status status)
-        {
+            // The call returns before the result is known; the attempt receives the Status later,
+            // possibly on another thread, and hands it to AttemptDone. The timer starts before the
+            // call so that a result reported at once still stops it.
+            SendAttempt attempt = new SendAttempt(this, PictureFileName);
+            lock (this.attemptLock)
+            {
+                this.CurrentAttempt = attempt;
+            }
+            this.SendTimeoutTimer.Enabled = false;
+            this.SendTimeoutTimer.Enabled = true;
+            this.GPSMissionObj.SendWayMark(MessageText, PictureFileName, showToOthers, new GPSMission.GPSMission.WayMarkDropedDelegate(attempt.Done));
+        }
+        /// <summary>
+        /// Receives the result of a send from its attempt, on any thread. A result for a send that
+        /// is no longer current touches no control and only lets go of the attempt. The current
+        /// result is queued onto the UI thread when needed.
+        /// </summary>
+        private void AttemptDone(SendAttempt attempt, Status status)
+        {
+            bool current;
+            lock (this.attemptLock)
+            {
+                current = (attempt == this.CurrentAttempt);
+            }
+            if (!current)
+            {
+                this.ReleaseAttempt(attempt);
+                return;
+            }
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new ShowStatusMessageDelegate(this.DropWayMarkDone), new object[] { status });
+                this.BeginInvoke(new AttemptResultDelegate(this.DropWayMarkDone), new object[] { attempt, status });
                 return;
             }
+            this.DropWayMarkDone(attempt, status);
+        }
+        /// <summary>
+        /// Shows the send result on the UI thread, so the popup is built there and the queued
+        /// close runs after it. The timeout may have given the send up while this call was
+        /// queued, so the attempt is checked again here.
+        /// </summary>
+        private void DropWayMarkDone(SendAttempt attempt, Status status)
+        {
+            bool current;
+            lock (this.attemptLock)
+            {
+                current = (attempt == this.CurrentAttempt);
+                if (current)
+                {
+                    this.CurrentAttempt = null;
+                }
+            }
+            this.ReleaseAttempt(attempt);
+            if (!current)
+            {
+                return;
+            }
+            this.SendTimeoutTimer.Enabled = false;
             // Parent is cast to MainForm here and in the close and error paths, so this popup must
             // be hosted directly by a MainForm.
             if (status.Type == StatusType.OK)
@@ -288,10 +378,89 @@
             }
         }
         /// <summary>
-        /// Used both for cancel and for a successful upload. It restores the controls and cursor,
-        /// deletes the photo file, tells the MainForm the waymark popup is left, and closes.
-        /// </summary>
-        private void SendDone()
+        /// Forgets an attempt whose result has arrived. If the photo file was handed over to it,
+        /// the file passes to another send still using it, or is deleted when none is left. Safe
+        /// on any thread; it touches no control.
+        /// </summary>
+        private void ReleaseAttempt(SendAttempt attempt)
+        {
+            string fileToDelete = null;
+            lock (this.attemptLock)
+            {
+                this.AbandonedAttempts.Remove(attempt);
+                if (attempt.OwnsPicture)
+                {
+                    attempt.OwnsPicture = false;
+                    SendAttempt heir = this.FindAttemptUsing(attempt.PictureFileName);
+                    if (heir != null)
+                    {
+                        heir.OwnsPicture = true;
+                    }
+                    else
+                    {
+                        fileToDelete = attempt.PictureFileName;
+                    }
+                }
+            }
+            if (fileToDelete != null)
+            {
+                // This may run on the callback thread after the popup has closed, so a file that
+                // cannot be deleted is left behind rather than ending the program.
+                try
+                {
+                    System.IO.File.Delete(fileToDelete);
+                }
+                catch (System.IO.IOException)
+                {
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the pending or a given-up send that uploads the given file, or null. Callers
+        /// hold attemptLock.
+        /// </summary>
+        private SendAttempt FindAttemptUsing(string fileName)
+        {
+            if (fileName == null || fileName.Equals(""))
+            {
+                return null;
+            }
+            if (this.CurrentAttempt != null && fileName.Equals(this.CurrentAttempt.PictureFileName))
+            {
+                return this.CurrentAttempt;
+            }
+            foreach (SendAttempt attempt in this.AbandonedAttempts)
+            {
+                if (fileName.Equals(attempt.PictureFileName))
+                {
+                    return attempt;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gives up the pending send when its result has not arrived in time. Its later result is
+        /// then ignored, and the inputs come back so the player can send again or cancel.
+        /// </summary>
+        private void SendTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            this.SendTimeoutTimer.Enabled = false;
+            lock (this.attemptLock)
+            {
+                if (this.CurrentAttempt == null)
+                {
+                    return;
+                }
+                this.AbandonedAttempts.Add(this.CurrentAttempt);
+                this.CurrentAttempt = null;
+            }
+            this.EndWaiting();
+            ((MainForm)this.Parent).DoErrorDialog("Timeout: No answer to the waymark upload after " + (SendTimeoutMilliseconds / 1000).ToString() + " seconds. It may still arrive; you can send it again or cancel.", false);
+        }
+        /// <summary>
+        /// Enables the inputs again and, if a wait was shown, restores the normal cursor.
+        /// </summary>
+        private void EndWaiting()
         {
             this.SendButton.Enabled = true;
             this.CameraButton.Enabled = true;
@@ -302,6 +471,15 @@
                 Cursor.Current = Cursors.Default;
                 this.Waiting = false;
             }
+        }
+        /// <summary>
+        /// Used both for cancel and for a successful upload. It restores the controls and cursor,
+        /// deletes the photo file unless a given-up send still uses it, tells the MainForm the
+        /// waymark popup is left, and closes.
+        /// </summary>
+        private void SendDone()
+        {
+            this.EndWaiting();
             DeletePicture();
             ((MainForm)this.Parent).LeaveWayMarkPopup();
             this.OnClose();
@@ -312,15 +490,7 @@
         /// </summary>
         private void ShowStatusMessage(Status status)
         {
-            this.SendButton.Enabled = true;
-            this.CameraButton.Enabled = true;
-            this.WayMarkMessage.Enabled = true;
-            this.BackButton.Enabled = true;
-            if (Waiting)
-            {
-                this.Waiting = false;
-                Cursor.Current = Cursors.Default;
-            }
+            this.EndWaiting();
             ((MainForm)this.Parent).DoErrorDialog(status.Type.ToString() + ": " + status.Message, false);
         }
         /// <summary>
@@ -509,5 +679,28 @@
             // methods reset the box when it is off.
             this.Invalidate();
         }
+
+        /// <summary>
+        /// One press of the send button. Its Done method is the callback handed to SendWayMark, so
+        /// each result can be matched to the send it belongs to. OwnsPicture is set when the popup
+        /// let go of the photo while this send could still be reading it; the file is then deleted
+        /// once this send's result arrives.
+        /// </summary>
+        private sealed class SendAttempt
+        {
+            private WayMarking owner;
+            public readonly string PictureFileName;
+            public bool OwnsPicture = false;
+
+            public SendAttempt(WayMarking owner, string pictureFileName)
+            {
+                this.owner = owner;
+                this.PictureFileName = pictureFileName;
+            }
+            public void Done(Status status)
+            {
+                this.owner.AttemptDone(this, status);
+            }
+        }
     }
 }
